The world map tests only ever set up one state of progress: level 2 passed out of levels 2, 3 and 4. Nothing checks that the map moves on when level 3 is passed as well, or what it looks like once the whole world is finished. A map stuck on level 3, or one that closes finished levels, could go unnoticed. Please let a test say which levels are already passed when it sets up the start scene, and cover both situations, including which scene a click loads. The existing checks should stay as they are.

Today StartMenu takes no arguments. It registers the start scene, adds empty scenes Level 2 to Level 5, starts the game and puts levels 2, 3 and 4 into world1Levels. It says nothing about progress, so the test that needs some reaches into GameControl.control.levelsStats["2"] itself, straight after the call, and sets passed to true. That is the only progress the map is drawn with there, and its last step clicks the current tile and expects Level 3.

The gap is in what that single state can prove. With level 2 passed, the expected answer is always level 3, so a map that picked the second tile every time, instead of the one after the last passed level, would satisfy the click check. The other end is open too: a world with every level passed has no next level at all, and that is where a rule about the next level is most likely to go wrong.

I want progress to be part of the setup, because it is what varies between these cases. StartMenu can take the passed levels as a params int[] and mark each one after world1Levels is filled. Repeating the levelsStats line in every test would also work, but three such lines for a finished world bury the point, whereas StartMenu(2, 3, 4) states it at the call.

The params form keeps a plain StartMenu() legal. With no arguments the array is empty, the loop does nothing, and the caller gets the same scene as before with no level marked. With StartMenu(2) the loop turns 2 into the key "2" and sets the same flag that is now set by hand, at the same moment relative to the first Host.Step(). So the existing test starts from an identical state.

The second shared piece is getting to a finished map: one step, a click on Levels, a click on World1, then 400 steps. Both new cases need exactly that, so I give it a helper, OpenMap, and let the existing test use it too. I keep the number 400 and its explanation together in that one place, since it is a waiting time that somebody may have to raise one day. The reopening test clicks its way back through BackToLevels and drives the map by hand, so I leave its steps alone.

The first new case passes levels 2 and 3. Under the present setup the current tile leads to Level 3; with StartMenu(2, 3) I expect tiles 2 and 3 to be cyan, tile 4 to be white, and a click on tile 4 to load Level 4. Looking each tile up with Single on sceneToLoad does extra work: if level 4 were still locked, no tile would carry id 4 and the lookup itself would fail. The count of three tiles is checked as well, so a missing or surplus tile is caught.

The second case passes all of 2, 3 and 4. Here I compare the sorted ids with 2, 3, 4, which rules out a locked tile and a duplicate in one check, and then require every tile to be cyan. Sorting matters because I do not want to depend on the order in which FindObjectsOfType returns the tiles. The click goes to level 2, the earliest one, because replaying an old level is what a player in a finished world would do, and it should load Level 2.

Both cases add their CursorManager only after reading the tints. The cursor probably affects the colour of a tile it is over, so reading colours first keeps the two concerns apart. The click then follows the sequence already used for the current tile: Point, Host.MouseButton(0), one Host.Step(), and a look at the active scene name. The scenes for levels 2 to 4 are registered in StartMenu already, so no further setup is needed for the load.

Two things rest on code outside this setup. levelsStats must already hold entries for "3" and "4" when StartMenu writes to them, which is probably so, since the map has to know their state to draw them. I also take it that a passed tile can be clicked like the current one. If either is wrong, the new cases fail visibly instead of passing for the wrong reason, and both are worth checking on the first run.

The comment at the top describes what StartMenu does, so it has to mention the passed levels and the new helper, and the comment above StartMenu needs the same. Nothing in the existing assertions changes. I leave out a case with no level passed and its tints, because these lines do not settle whether the very first level opens without an earlier one being passed.

@@ -1,6 +1,7 @@
 /*
- * Drives the start scene's world map. StartMenu registers the start scene and level scenes and
- * starts the game; Point aims the cursor at a tile by placing the main camera above it and
+ * Drives the start scene's world map. StartMenu registers the start scene and level scenes, starts
+ * the game and marks the given levels as passed; OpenMap opens world 1 and waits for its tiles;
+ * Point aims the cursor at a tile by placing the main camera above it and
  * centring the mouse. The tests read tile tints from the renderer's _Color and check which scene a
  * click loads, how the map waits for free space and is drawn again, and how the cursor trail
  * fades.
@@ -22,26 +23,32 @@
         Host.Mouse(new Vector3(Screen.width / 2, Screen.height / 2, 0));
     }
 
-    // The start scene, with levels 2 to 4 in world 1.
-    static void StartMenu()
+    // The start scene, with levels 2 to 4 in world 1 and the given ones already passed.
+    static void StartMenu(params int[] passed)
     {
         StartScene.Register();
         // Empty scenes Level 2 to Level 5 exist so that a clicked tile has a scene to load.
         for (int i = 2; i < 6; i++) Host.Scene("Level " + i, () => { });
         Host.Start(0);
         GameControl.control.world1Levels = new System.Collections.Generic.List<int> { 2, 3, 4 };
+        foreach (int level in passed) GameControl.control.levelsStats[level.ToString()].passed = true;
+    }
+
+    // From the start menu to the finished map of world 1.
+    static void OpenMap()
+    {
+        Host.Step();
+        Host.Click("Levels");
+        Host.Click("World1");
+        // 400 steps let the map finish placing its three tiles.
+        Host.Step(400);
     }
 
     [Fact]
     public void MapShowsLevelStatesAndAClickedTileLoadsItsLevel()
     {
-        StartMenu();
-        GameControl.control.levelsStats["2"].passed = true;
-        Host.Step();
-        Host.Click("Levels");
-        Host.Click("World1");
-        // 400 steps let the map finish placing its three tiles.
-        Host.Step(400);
+        StartMenu(2);
+        OpenMap();
 
         var tiles = Object.FindObjectsOfType<TriangleVisualiser>();
         Assert.Equal(3, tiles.Length);
@@ -79,6 +86,27 @@
     }
 
     [Fact]
+    public void PassingTheCurrentLevelMovesTheMapOn()
+    {
+        StartMenu(2, 3);
+        OpenMap();
+
+        var tiles = Object.FindObjectsOfType<TriangleVisualiser>();
+        Assert.Equal(3, tiles.Length);
+        // Level 4 follows the last passed level, so its tile is the current one and keeps its id.
+        TriangleVisualiser current = tiles.Single(t => t.sceneToLoad == 4);
+        Assert.Equal(Color.cyan, Tint(tiles.Single(t => t.sceneToLoad == 2)));
+        Assert.Equal(Color.cyan, Tint(tiles.Single(t => t.sceneToLoad == 3)));
+        Assert.Equal(Color.white, Tint(current));
+
+        new GameObject("Cursor").AddComponent<CursorManager>();
+        Point(current);
+        Host.MouseButton(0);
+        Host.Step();
+        Assert.Equal("Level 4", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void AMapWaitsForAFreeSpotAndIsDrawnAgainWhenReopened()
     {
         StartMenu();
@@ -104,6 +132,25 @@
         Host.Click("World1");
         Host.Step(400);
         Assert.Equal(3, Tiles());
+    }
+
+    [Fact]
+    public void AFinishedWorldKeepsItsLevelsOpen()
+    {
+        StartMenu(2, 3, 4);
+        OpenMap();
+
+        // No tile is locked or current: each keeps its id and is cyan.
+        var tiles = Object.FindObjectsOfType<TriangleVisualiser>();
+        Assert.Equal(new[] { 2, 3, 4 }, tiles.Select(t => t.sceneToLoad).OrderBy(id => id));
+        Assert.All(tiles, t => Assert.Equal(Color.cyan, Tint(t)));
+
+        // A passed level can be played again.
+        new GameObject("Cursor").AddComponent<CursorManager>();
+        Point(tiles.Single(t => t.sceneToLoad == 2));
+        Host.MouseButton(0);
+        Host.Step();
+        Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
